Writing SigningAuthority edges out costs more per edge than it should. Each edge whose XML write has to wait on the output allocates its own async state. The text form outgrows its buffer right after the type name, and JSON passes through an extra call that does nothing. Edges are handled in arrays, so this cost is multiplied. Please reduce the per-edge overhead of all three outputs. The XML, JSON and text produced must stay exactly as they are. It is acceptable that the value task returned by ToXmlAsync may strictly be awaited only once, provided that is documented.

This record adds no data to EdgeIn, so whatever it spends on top of the base when an edge is written out is pure overhead. I know that the program reads these edges as whole arrays through GetSigningAuthorityArray, so it is reasonable to assume they are also written in quantity. At that scale small fixed costs per edge are worth removing, as long as the output does not move by a character.

The XML path matters most. ToXmlAsync is an async method returning ValueTask, with the start element first and then three further awaits. If everything it awaits is already complete, it finishes synchronously and the ValueTask needs no heap object. The moment one await really suspends, for example because the writer is flushing to a slow stream, the default builder moves the state machine into a new heap object. That object serves the rest of that call and is then garbage. A thousand edges that each suspend at least once therefore leave a thousand such objects behind.

The platform has a direct answer in PoolingAsyncValueTaskMethodBuilder, which rents that object and returns it once the result has been consumed. Applying it to the method with AsyncMethodBuilder leaves the body alone: same order of calls, same ConfigureAwait(false), attributes still written before child elements. Exceptions still travel through the returned ValueTask, because the method is still async. Both types live in System.Runtime.CompilerServices, which belongs to the standard library. With edges written one after another, the same thousand suspending calls can mostly share one rented object, since each is handed back before the next begins.

I considered a non-async method that checks each step for completion and only falls into an async helper when something is pending. It would trim a little from the synchronous case, but it needs a continuation for every step. It would also turn exceptions thrown before the first await into direct throws unless I caught and wrapped them. That is a lot of fragile code around four calls, and it would do nothing for the case that allocates.

Pooling has one price, and callers can notice it. A ValueTask backed by a pooled object must be awaited once and then forgotten, because the object may already be serving another call. That has always been the rule for ValueTask, but until now breaking it here would usually have gone unpunished. Code that simply awaits the method is fine, and so is code that converts the result with AsTask once. I state the rule in the method's remarks, and it is still worth checking that no caller stores the result and awaits it twice.

The text form has a quieter problem that comes from this type's own name. ToString starts from an empty StringBuilder, whose default capacity is 16 characters, and "SigningAuthority" is exactly 16 characters long. The first append fills the buffer, and the three characters of " { " already force a second one. Every edge pays for that, before a single member has been printed. The builder then keeps adding chunks as the members arrive, and the final string has to be assembled from all of them.

Take an edge whose full text is about 200 characters, built from short pieces. Today the chunks go roughly 16, 16, 32, 64 and 128, so five buffers are needed. With a starting capacity of 256 there is one. I chose 256 from what the constructor takes: three Guids at 36 characters each make 108, and the relationship tag would be 31 more if the base prints it. Member names and an ordinary partition key probably fit in what remains. A very long key still works, because the capacity is only a starting point and the builder grows past it.

The name and opening brace can also go in as a single literal when the builder is created. The result is the same in both branches. If PrintMembers returns true, the text is "SigningAuthority { ", the members, a space and a closing brace. If it returns false, it is "SigningAuthority { }", as today. I leave the closing part alone, since rearranging it would save almost nothing and read worse.

ToJson is an override whose entire body is base.ToJson(writer). Leaving it out means a call through the virtual slot lands on the inherited implementation at once, with identical JSON. Callers still find the method on the type with the same signature. This is the smallest of the three gains, but it costs nothing and makes the record simpler. The opening description lists the JSON writer among the members that forward, so it has to change as well.

Tests should pin the output first: XML, JSON and text for one fixed edge, compared with the exact strings produced today, plus one edge whose partition key pushes the text beyond 256 characters. For XML I would also write several edges in sequence to a stream that completes asynchronously, so that the pooled object is really reused, and check that every element is whole and in order. A failing stream should still surface its exception on await. Any allocation check should compare totals over many suspending edges, since the base and the writer may have allocations of their own that this work does not touch.

@@ -1,9 +1,13 @@
 /*
  * Defines an incoming edge record identified by the fixed relationship tag
  * "Actors/Devices/SigningAuthority" under the JSON key and XML element "r". It stores no fields of
- * its own, so its constructors, JSON writer, PrintMembers, Equals and GetHashCode only forward to
- * EdgeIn. The type-specific parts are the XML element name and namespace and the printed type
- * name.
+ * its own, so its constructors, PrintMembers, Equals and GetHashCode only forward to EdgeIn, and
+ * JSON is written by the inherited ToJson without an override. The type-specific parts are the XML
+ * element name and namespace and the printed type name.
+ *
+ * Edges can be written out in large numbers, so the writing members avoid per-edge overhead: the
+ * XML writer rents its async state from a pool, and ToString starts with a buffer that is large
+ * enough for an ordinary edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,13 @@
     /// </summary>
     protected override Type EqualityContract => typeof(SigningAuthority);
 
+    /// <summary>
+    /// Starting capacity for ToString. The type name alone fills the 16 characters a StringBuilder
+    /// has by default; this leaves room for the three Guids, the relationship tag and an ordinary
+    /// partition key. Longer text still works, the builder then grows as usual.
+    /// </summary>
+    private const int TextCapacity = 256;
+
     public SigningAuthority(Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId) : base(id, relatedPartitionKey, sinkId, vertexId) { }
 
     // Deserialization Constructor(s)
@@ -39,14 +50,22 @@
     internal SigningAuthority(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
     // JsonSerializer
-
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        base.ToJson(writer);
-    }
+    //
+    // ToJson is inherited from EdgeIn. There are no fields to add here, and an override that only
+    // calls the base would cost every edge an extra call.
 
     // XmlSerializer
 
+    /// <summary>
+    /// Writes the edge as a SigningAuthority element. The pooling builder reuses the state object
+    /// that is needed whenever a write suspends, so slow output does not cost a new one for every
+    /// edge.
+    /// </summary>
+    /// <remarks>
+    /// The returned ValueTask may be backed by a pooled object: await it exactly once and do not
+    /// keep it afterwards.
+    /// </remarks>
+    [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder))]
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         await writer.WriteStartElementAsync(null, "SigningAuthority", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
@@ -61,10 +80,10 @@
 
     public override string ToString()
     {
-        var builder = new StringBuilder();
+        // Sized up front and seeded with one literal, so that an ordinary edge is built in a
+        // single buffer.
+        var builder = new StringBuilder("SigningAuthority { ", TextCapacity);
 
-        builder.Append("SigningAuthority");
-        builder.Append(" { ");
         if (PrintMembers(builder))
             builder.Append(' ');
         builder.Append('}');
